A completed transaction can be refunded no matter how long ago it was completed, because the refund rule looks only at the status. A marketplace that accepts refunds only for a limited time, say thirty days, has to work that out outside the transaction, and every place that offers or performs a refund can get it wrong differently.

Let callers state how long after completion a refund is acceptable, both when asking whether a refund is possible and when making one. A late refund must be refused and leave the transaction unchanged. Callers that state no limit must see today's behaviour.

The refund rule today is a question of status and nothing else. `Refund` throws unless `Status` is `Completed`, and `CanBeRefunded` returns the same comparison as a boolean. `CompletedAt` is recorded on the transaction, but neither member reads it. A sale that closed yesterday and one that closed three years ago are therefore treated alike, although the entity already holds the one fact needed to tell them apart.

The length of the limit is business policy and could differ between deployments or kinds of listing, so I don't want a fixed number of days inside the entity. Measuring elapsed time against completion, on the other hand, belongs right here beside the status rule. So the caller supplies the window and the transaction judges it. A constant would be shorter, but it would start refusing refunds that are accepted now. Storing a window on each transaction would mean a new persisted property and probably a schema migration, which is more than this need justifies.

For `Refund` I add an optional second parameter, a nullable `TimeSpan`, after the reason. A call with no arguments or with only a reason compiles as before and skips the new check. For the question form I add an overload of `CanBeRefunded` that takes the window and leave the parameterless one with its current result. `Refund` then asks that overload, so the answer given to a screen and the rule applied to the action come from the same comparison and cannot drift apart. Only the time that passes between asking and acting can change the outcome.

Take a transaction completed on 1 March 2024 at 10:00 UTC, with a refund attempted on 15 April at 10:00 UTC, which is 45 days later. Under the present lines `CanBeRefunded()` is true and `Refund("Damaged")` moves it to `Refunded`. Under the new lines those two calls do exactly the same. `CanBeRefunded(TimeSpan.FromDays(30))` returns false, and `Refund("Damaged", TimeSpan.FromDays(30))` throws an `InvalidOperationException` whose text carries the window as 30.00:00:00. On 21 March at 10:00 the age is 20 days, so the same two calls return true and go through.

The boundary needs a decision, and I make it inclusive: an age exactly equal to the window is still accepted. I compare the age with the window rather than adding the window to `CompletedAt`, because adding something like `TimeSpan.MaxValue` to a date would overflow and throw. Subtracting two dates has no such trouble, so a huge window simply behaves as no practical limit.

A zero or negative window makes no sense as a policy and is most likely a configuration mistake. Returning false for it would hide that mistake as a plain refusal, so both members throw an `ArgumentException` for it, and they do so before looking at the status. In `Refund` the comparison on the nullable value is false when no window is given, so existing calls never reach that exception. The status check comes next with its message untouched, and the window check follows it. All three come before `Status` is assigned, so a refused refund leaves nothing half done.

If `CompletedAt` were ever empty on a completed row, the age would be unknown. I treat that as outside the window, since a limit that cannot be shown to hold should not be assumed to hold; without a window such a row stays refundable. The subtraction also ignores the kind of a `DateTime`, so it relies on `CompletedAt` being in UTC when it is loaded from storage. That is probably so, but it still has to be checked against the persistence mapping.

Tests should pin that both old call forms still accept an old completed transaction, that a generous window accepts a fresh one, and that an expired window refuses and leaves `Status`, `RefundedAt` and `RefundReason` alone. They should also cover a pending transaction with a valid window, which gives false from the question and the existing message from the action, and a zero window, which gives the argument error from both. `CompletedAt` has a private setter, so the expired case needs either a backdated value set through reflection or a very short window with a brief wait.

@@ -36,7 +36,8 @@
         public string? StripeCheckoutUrl { get; private set; }
         
         /// <summary>
-        /// Timestamp when the transaction was completed
+        /// Timestamp when the transaction was completed.
+        /// A refund window, when the caller gives one, is counted from this moment.
         /// </summary>
         public DateTime? CompletedAt { get; private set; }
         
@@ -184,10 +185,22 @@
         /// <summary>
         /// Refund the transaction
         /// </summary>
-        public void Refund(string? reason = null)
-        {
+        /// <param name="reason">Why the transaction is refunded</param>
+        /// <param name="refundWindow">
+        /// How long after completion a refund is accepted; null accepts it at any time
+        /// </param>
+        public void Refund(string? reason = null, TimeSpan? refundWindow = null)
+        {
+            // All checks run before any state changes, so a refused refund leaves the
+            // transaction as it was.
+            if (refundWindow <= TimeSpan.Zero)
+                throw new ArgumentException("Refund window must be positive", nameof(refundWindow));
+                
             if (Status != TransactionStatus.Completed)
                 throw new InvalidOperationException("Can only refund completed transactions");
+                
+            if (refundWindow.HasValue && !CanBeRefunded(refundWindow.Value))
+                throw new InvalidOperationException($"Transaction is outside its refund window of {refundWindow.Value}");
                 
             Status = TransactionStatus.Refunded;
             RefundedAt = DateTime.UtcNow;
@@ -206,11 +219,28 @@
         }
         
         /// <summary>
-        /// Check if transaction can be refunded
+        /// Check if transaction can be refunded, however long ago it was completed
         /// </summary>
         public bool CanBeRefunded()
         {
             return Status == TransactionStatus.Completed;
+        }
+        
+        /// <summary>
+        /// Check if transaction can still be refunded within the given window,
+        /// counted from the moment it was completed
+        /// </summary>
+        /// <param name="refundWindow">How long after completion a refund is accepted</param>
+        public bool CanBeRefunded(TimeSpan refundWindow)
+        {
+            if (refundWindow <= TimeSpan.Zero)
+                throw new ArgumentException("Refund window must be positive", nameof(refundWindow));
+            
+            // The age is compared with the window instead of adding the window to CompletedAt,
+            // so a very long window cannot run past the end of the DateTime range.
+            return CanBeRefunded()
+                && CompletedAt.HasValue
+                && DateTime.UtcNow - CompletedAt.Value <= refundWindow;
         }
     }
 }
